The cover editing screen cannot open when none of the selected photos is flagged as a cover: working out its first photos throws an InvalidOperationException. It should open on the order line's selected photos instead. The OK/Cancel choice is also available only to the composition screen. The ID photo card screen is described as having it too, yet there is no way to ask for it, and the cover screen has none either. All three should accept that choice, off by default. Which photos show first should otherwise stay as it is, including an empty ID photo card screen when no photo matches the current frame.

Three controllers here describe the same kind of screen: composition, cover and ID photo card. All of them set OnlyInEditMode to true, use PhotoPreviewMode.PhotoPreview and have ShowCommandsBorder false, the ID photo card one by deriving from the composition one. The composition and cover controllers each spell those settings out separately, and that is where they have drifted apart. Two gaps follow, one in the photos a screen opens on and one in the OK/Cancel flag.

The first gap is in the cover controller. Its GetDefaultMediaFilter takes the selected items, keeps those with IsCoverPhoto, orders them by Position and calls First. On an empty sequence First throws InvalidOperationException, and the doc comment says so openly. Nothing in that method makes sure a cover exists, so a selection without one turns the choice of opening photos into an exception.

The second gap is about construction. The composition controller takes okCancel in its constructor and returns it from OkCancel. The ID photo card controller derives from it, and both the opening comment and its own summary claim it inherits that constructor. C# does not inherit constructors. The ID photo card class declares none, so it gets only an implicit parameterless one, which calls the composition constructor with okCancel at its default of false. Its OkCancel is therefore always false. The cover controller derives straight from the general base, where OkCancel is false, and has no way to say otherwise.

Some example values make this concrete. With selected covers at positions 4 and 2, the cover controller gives a ListMediaFilter holding the photo at 2, and it must go on doing so. With selected photos at positions 1, 3 and 5 and none flagged as a cover, First throws today. Under the new code the narrowing step returns null, and the screen gets an AllSelectedPhotosMediaFilter built from the state's loader, product, paper type and current order line guid.

For the flag, new EditIDPhotoCardProductPhotosViewController(true) does not compile today, because no constructor takes an argument. Afterwards it compiles and OkCancel is true, while the parameterless form still gives false. The same holds for EditCoverPhotosViewController. I know the cover step builds its controller with no arguments, so an optional parameter defaulting to false keeps that call compiling with the same flag value.

I want one abstract class, FocusedEditPhotosViewController, between the general base and these screens. It owns the okCancel field, the three shared settings and the decision about opening photos. The smaller route would be a second okCancel field in the cover class, a forwarding constructor in the ID class and a FirstOrDefault. That would work, but it would leave the copied settings in place, and the copying is how the cover screen missed the flag in the first place.

Moving okCancel all the way up into EditPhotosViewController is the other obvious option, and I reject it. The dry lab and event photo controllers have no use for the flag, and there are more subclasses of that base elsewhere in the program. The virtual OkCancel with a false default already serves them, so the general base can keep its behaviour and its implicit constructor.

The choice of opening photos becomes a two-step affair. GetDefaultMediaFilter in the shared class asks a protected virtual method, GetNarrowedMediaFilter, for a narrower filter. If that gives null, it returns the selected-photos filter that the composition controller builds today, with the same four arguments. The composition controller then needs no filter code of its own, since the hook's default is null. GetDefaultMediaFilter stays public and overridable, so any class that derives from the composition controller and overrides it should still compile.

The meaning of null has to be exact, because there are two different kinds of nothing. Null says that the screen has no narrowing to apply, so the selection is used. A filter over an empty list says that the narrowing was applied and matched nothing, and that filter is returned untouched. I put this in the hook's comment, since a later subclass could easily confuse the two.

That distinction matters for the ID photo card screen. It keeps the order line's selected items whose IDPhotoCardGraphicFrameName equals the state's. If the items carry frames A and B and the state holds C, the result today is a ListMediaFilter over an empty list. Falling back to the selection there would offer photos that belong to another frame for editing under the current one, which is probably worse than an empty screen. So this controller always returns its list filter and never null, and its result does not change.

For the cover fallback I considered opening on just the lowest selected photo. That would keep the screen to one photo, but it would quietly treat an ordinary photo as the cover. An empty list is the other candidate, and it replaces an exception with a screen that has nothing to work on. Using the selection gives the user the line's own photos. If nothing at all is selected, the same filter is returned and probably shows nothing, but choosing it no longer throws through First.

One small consequence is that the cover lookup reads every selected item from the loader, while the fallback is scoped by product, paper type and order line guid. A cover found anywhere in the selection still wins, exactly as now, so the narrower scope applies only where there used to be an exception. I keep the local variable implicitly typed and put it in a List<MediaItem>, as the present collection initialiser does with the result of First.

Several comments have to move with the code. The opening comment must stop saying that the ID photo card controller inherits a constructor, and its summary must do the same. The cover method's note about InvalidOperationException becomes false and has to describe the fallback. The remark on ShowCommandsPanel can name the shared class, since that is where ShowCommandsBorder is now false for these screens. The shared constructor takes okCancel without a default, so a direct subclass has to decide what to pass.

Tests should pin both halves. For the cover controller: covers at 4 and 2 give a list filter with the photo at 2, and a selection without covers gives an AllSelectedPhotosMediaFilter with no exception. For the ID photo card controller: an unmatched frame name still gives an empty ListMediaFilter rather than the selection. For all three: OkCancel is false when constructed without arguments and true when constructed with true. What the view does with OkCancel on the cover and ID photo card screens still has to be checked before a step passes true, but no existing call does that for them.

@@ -2,9 +2,9 @@
  * Holds per-screen settings for a photo editing view. An abstract base supplies defaults for the
  * toolbar, selection, key commands and add-photo behaviour, and each subclass overrides only what
  * its screen needs. The view reads these properties and calls GetDefaultMediaFilter with the
- * current OrderViewState to choose which photos show first. The only per-instance state is the
- * okCancel flag taken by the composition controller's constructor, which the ID photo card
- * controller inherits.
+ * current OrderViewState to choose which photos show first. The composition, cover and ID photo
+ * card controllers share a second abstract base, which holds the only per-instance state: the
+ * okCancel flag that each of their constructors takes and passes on.
  */
 using ValnoRa.Base.Controls;
 using ValnoRa.DiLand.OrderCreation.MediaLoading;
@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Panel and border are exclusive by default: a controller with ShowCommandsBorder true,
-        /// such as the dry lab one, gets no commands panel, while the composition and cover
-        /// controllers get one.
+        /// such as the dry lab one, gets no commands panel, while those derived from
+        /// FocusedEditPhotosViewController get one.
         /// </summary>
         public virtual bool ShowCommandsPanel => !ShowCommandsBorder;
 
@@ -80,6 +80,61 @@
         }
     }
 
+    /// <summary>
+    /// Common base of the screens that work only in edit mode on a limited set of photos:
+    /// composition, cover and ID photo card. It fixes the settings they share, carries the okCancel
+    /// flag for all of them and decides which photos they open on.
+    /// </summary>
+    public abstract class FocusedEditPhotosViewController : EditPhotosViewController
+    {
+        private readonly bool okCancel;
+
+        /// <summary>
+        /// Constructors are not inherited, so each subclass declares its own and passes the flag
+        /// on. There is no default here, so a direct subclass has to decide what to pass.
+        /// </summary>
+        protected FocusedEditPhotosViewController(bool okCancel)
+        {
+            this.okCancel = okCancel;
+        }
+
+        public override bool OkCancel => okCancel;
+
+        public override bool OnlyInEditMode => true;
+
+        public override PhotoPreviewMode PreviewMode => PhotoPreviewMode.PhotoPreview;
+
+        public override bool ShowCommandsBorder => false;
+
+        /// <summary>
+        /// Uses the subclass's narrower filter if it gives one. Otherwise opens on the selected
+        /// photos, using the state's product, paper type and current order line guid, as they are
+        /// when this is called.
+        /// </summary>
+        public override MediaFilter GetDefaultMediaFilter(OrderViewState state)
+        {
+            MediaFilter narrowed = GetNarrowedMediaFilter(state);
+
+            if (narrowed != null)
+            {
+                return narrowed;
+            }
+
+            return new AllSelectedPhotosMediaFilter(
+                state.PhotoLoader, state.FilterByProduct, state.FilterByPaperType, state.CurrentOrderLineGuid);
+        }
+
+        /// <summary>
+        /// Gives the filter for a screen that opens on less than the whole selection. Null means
+        /// there is nothing to narrow to, and the selected photos are used. A filter that matches
+        /// no photo is not the same as null: it is kept, and the screen opens empty.
+        /// </summary>
+        protected virtual MediaFilter GetNarrowedMediaFilter(OrderViewState state)
+        {
+            return null;
+        }
+    }
+
     public class DryLabEditPhotosViewController : EditPhotosViewController
     {
         public override bool DisplayToolbar => false;
@@ -113,56 +168,48 @@
         }
     }
 
-    public class EditCompositionPhotosViewController : EditPhotosViewController
-    {
-        private readonly bool okCancel;
-
+    /// <summary>
+    /// Opens on the selected photos, which is what the shared base does without narrowing.
+    /// </summary>
+    public class EditCompositionPhotosViewController : FocusedEditPhotosViewController
+    {
         /// <summary>
         /// okCancel defaults to false and cannot change after construction, because OkCancel only
         /// returns it.
         /// </summary>
         public EditCompositionPhotosViewController(bool okCancel = false)
-        {
-            this.okCancel = okCancel;
-        }
-
-        public override bool OkCancel => okCancel;
-
-        public override bool OnlyInEditMode => true;
-
-        public override PhotoPreviewMode PreviewMode => PhotoPreviewMode.PhotoPreview;
-
-        public override bool ShowCommandsBorder => false;
-
-        /// <summary>
-        /// Narrows to the selected photos using the state's product, paper type and current order
-        /// line guid, as they are when this is called.
-        /// </summary>
-        public override MediaFilter GetDefaultMediaFilter(OrderViewState state)
-        {
-            return new AllSelectedPhotosMediaFilter(
-                state.PhotoLoader, state.FilterByProduct, state.FilterByPaperType, state.CurrentOrderLineGuid);
-        }
-    }
-
-    public class EditCoverPhotosViewController : EditPhotosViewController
-    {
-        public override bool OnlyInEditMode => true;
-
-        public override PhotoPreviewMode PreviewMode => PhotoPreviewMode.PhotoPreview;
-
-        public override bool ShowCommandsBorder => false;
+            : base(okCancel)
+        {
+        }
+    }
+
+    public class EditCoverPhotosViewController : FocusedEditPhotosViewController
+    {
+        /// <summary>
+        /// okCancel defaults to false, as it does for the composition controller.
+        /// </summary>
+        public EditCoverPhotosViewController(bool okCancel = false)
+            : base(okCancel)
+        {
+        }
 
         /// <summary>
         /// Takes the selected items flagged as cover photos, sorts them by Position and keeps only
         /// the lowest; for example, covers at positions 4 and 2 give the one at 2. If no cover is
-        /// selected, First throws InvalidOperationException.
-        /// </summary>
-        public override MediaFilter GetDefaultMediaFilter(OrderViewState state)
-        {
+        /// selected this gives null, so the screen opens on the selected photos instead.
+        /// </summary>
+        protected override MediaFilter GetNarrowedMediaFilter(OrderViewState state)
+        {
+            var cover = state.PhotoLoader.GetSelectedItems().Where(x => x.IsCoverPhoto).OrderBy(x => x.Position).FirstOrDefault();
+
+            if (cover == null)
+            {
+                return null;
+            }
+
             return new ListMediaFilter(new List<MediaItem>
             {
-                state.PhotoLoader.GetSelectedItems().Where(x => x.IsCoverPhoto).OrderBy(x => x.Position).First()
+                cover
             });
         }
     }
@@ -205,12 +252,24 @@
     }
 
     /// <summary>
-    /// Inherits the composition settings, such as OnlyInEditMode and the okCancel constructor, and
-    /// changes only the default filter.
+    /// Inherits the composition settings, such as OnlyInEditMode, takes the same okCancel flag and
+    /// changes only the photos it opens on.
     /// </summary>
     public class EditIDPhotoCardProductPhotosViewController : EditCompositionPhotosViewController
     {
-        public override MediaFilter GetDefaultMediaFilter(OrderViewState state)
+        /// <summary>
+        /// okCancel defaults to false, as it does for the composition controller.
+        /// </summary>
+        public EditIDPhotoCardProductPhotosViewController(bool okCancel = false)
+            : base(okCancel)
+        {
+        }
+
+        /// <summary>
+        /// Never gives null: if no photo has the current frame name the list is empty, and the
+        /// screen opens empty rather than on photos that belong to another frame.
+        /// </summary>
+        protected override MediaFilter GetNarrowedMediaFilter(OrderViewState state)
         {
             // Keeps the order line's selected photo items whose frame name equals the state's
             // current one, then casts them to MediaItem to build a List<MediaItem>.
